An upgraded action is an unnamed action under a parent, and its level is all that tells it apart from the one before it. Its tooltip is one finished string and its mana cost is a bare number, so a menu cannot show the player what the upgrade buys. Make it possible to ask an action what differs from the level below for a given monster: the mana cost difference, whether the targeting differs, and which effects are new, reworded or gone. Named actions start their own line and should report no differences. Existing names, levels, costs and tooltip texts must stay as they are.

The tooltip code is where the information gets lost. GetTooltip looks up twelve modifier components one after another and appends each text to a local string, so by the time it returns nobody can tell which words came from ActionDamage and which from ActionDebuff. A menu that wants to highlight what an upgrade changes would have to cut that string apart again, and there is nothing in it to cut on.

The relation between levels already exists. GetActionLevel adds one for each step whose Name is empty and whose ParentAction is set, and otherwise answers 1. GetName and GetFullName apply the same test with its operands in the other order. That test is exactly the definition of an upgrade I need: an unnamed action is the next level of its parent, while a named action is level 1 even if it has a parent.

A fourth copy of that condition would be a poor start, so I give it one name, IsLevelUpgrade, and let the three existing methods read it. Both operands are plain checks without side effects, so their order does not matter and names and levels come out as before. If the rule for what counts as an upgrade ever moves, the comparison and the displayed level move together.

For the tooltip, I build a list of parts first and join it afterwards. Each part holds the modifier type that wrote the text and the text itself. GetTooltip becomes the concatenation of those parts, and the comparison works from the same list. The alternative is a second method that repeats the twelve lookups only for comparing, but then a new modifier would have to be registered twice and the two would drift apart sooner or later.

The twelve blocks share one shape: find the component, check it, append its text. Only the call differs, since ActionDamage also takes the monster and ActionConditionalDamage takes nothing. A small generic helper with a delegate covers all three signatures without asking anything new of the modifier classes. The order of the calls has to stay exactly as it is, because it is the order of the text and ActionShield relies on following damage or heal text. I keep that warning beside the calls.

Matching parts by modifier type is safe because GetComponent returns a single component per type, so a list never holds two generated parts with the same source. Matching by position would be worse: an upgrade that gains a redirect would shift every later effect by one and make all of them look changed. Modifiers that return no text are left out of the list, which leaves the joined string alone and keeps silent components out of the comparison.

Take a parent whose damage modifier says "Deals 10 damage." and an upgrade that says "Deals 14 damage." and also has a debuff saying "Slows the target." Today the two tooltips are "Deals 10 damage." and "Deals 14 damage.Slows the target.", and that is all a caller gets. With the comparison, the caller receives two entries: the damage one carrying both texts, and the debuff one with an empty old text and the new sentence. The joined tooltip for the upgrade is the same string as before.

I let the empty string carry the meaning of new and gone instead of adding a separate kind value. An entry with an empty old text is new, one with an empty new text is gone, and one with both is reworded. Entries follow the upgrade's own tooltip order, with the vanished effects at the end. Effects with the same text on both levels are omitted, because the caller asks for differences and the full tooltip is still available.

The authored Tooltip needs its own rule, since it replaces the whole generated text and has no modifier behind it. I treat it as a single part whose source is BaseAction. When both levels have an authored text, the two simply compare as one effect. When only one of them does, comparing piece by piece would report every generated effect as gone and the authored text as new, which misleads. In that case I join both sides into whole texts first, so the result is at most one reworded entry.

Mana has to be compared after scaling, not on the raw field. GetManaCost multiplies Mana by the sum of the buff multiplier and the skill modifier for that particular action, rounds it and never goes below 0. Suppose the parent has Mana 20, the upgrade Mana 24, and the sum is 0.75 for both. The costs are 15 and 18, so the upgrade costs 3 more, whereas subtracting the raw fields gives 4 and would disagree with the costs the player actually pays. Calling GetManaCost on both actions also respects a modifier that applies to only one of them.

Without a monster, GetManaCost returns the raw Mana, so the same pair then reports 4, which is the sensible answer when there is no one to scale for. A cheaper upgrade reports a negative number. An action that is no upgrade reports 0, and its summary also has no effects and an unchanged target type, so a menu can ask any action without checking first. I compare only with the direct parent: going from level 1 to level 3 is two steps, and a caller can ask each level in turn.

The target type is worth a flag of its own. It is a plain field, and whether a modifier's wording mentions it is not something to count on. Going from one enemy to all of them may be the most important thing an upgrade does. The caller can read both values from the action and its parent, so a boolean is enough here.

Compatibility is mostly a matter of leaving signatures alone. ActionTitle shows GetFullName and SkillTreeIcon shows the level through GetIconInfo; both keep their methods. GetTooltip keeps its override, so an action type that overrides it still wins for the displayed text. Such a type would probably want to override the part list as well for the comparison to match its own wording, so I make that method virtual. One limit remains: a shield text that continues a damage sentence may read oddly when a menu shows it alone, so the menu should have the full tooltip at hand.

Tests should pin the joined tooltip against the present order, with a damage and shield pair in particular. They should cover an unnamed upgrade with one reworded, one new and one gone effect, a named action with a parent that reports nothing, and a pair where only one side has an authored Tooltip. For mana, the 20 and 24 example should give 3 with a sum of 0.75 and 4 without a monster. I would also check that names and levels for a three-step chain stay as they are.

@@ -4,7 +4,8 @@
  * time order and, once Duration is reached, runs death checks, notifies the caster's state manager
  * and destroys the action. A ParentAction chain lets unnamed upgraded actions reuse the name and
  * icon of the action above and gives their level. Tooltips combine the texts of the attached
- * modifiers unless a fixed Tooltip is set.
+ * modifiers unless a fixed Tooltip is set. An upgraded action can also report how it differs from
+ * the level below: mana cost, target type and the single effect texts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,37 @@
 
 	private bool checkedDeath;
 
+	/// <summary>
+	/// One effect text of a tooltip and the modifier type that wrote it. A text that stands for the
+	/// whole tooltip has BaseAction as its source.
+	/// </summary>
+	public class TooltipPart
+	{
+		public System.Type Source;
+		public string Text;
+	}
+
+	/// <summary>
+	/// An effect that differs between two levels. OldText is empty for a new effect, NewText is
+	/// empty for one that is gone.
+	/// </summary>
+	public class EffectChange
+	{
+		public System.Type Source;
+		public string OldText;
+		public string NewText;
+	}
+
+	/// <summary>
+	/// Everything an upgrade changes compared with the level below.
+	/// </summary>
+	public class UpgradeChanges
+	{
+		public int ManaCostChange;
+		public bool TargetTypeChanged;
+		public List<EffectChange> Effects = new List<EffectChange>();
+	}
+
 	public ITargetable Target
 	{
 		get;
@@ -106,6 +138,18 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True for an unnamed action below another one, which makes it the next level of its parent. A
+	/// named action starts its own line, even with a parent.
+	/// </summary>
+	public bool IsLevelUpgrade
+	{
+		get
+		{
+			return ParentAction != null && Name == string.Empty;
+		}
+	}
+
 	public bool CanUseAction(Monster monster)
 	{
 		// A shield burst with nothing to burst, or a revive once the Infinity Arena revive limit
@@ -123,7 +167,7 @@
 
 	public override string GetName ()
 	{
-		if (Name == string.Empty && ParentAction != null)
+		if (IsLevelUpgrade)
 		{
 			return ParentAction.GetName();
 		}
@@ -136,7 +180,7 @@
 
 	public override string GetFullName ()
 	{
-		if (Name == string.Empty && ParentAction != null)
+		if (IsLevelUpgrade)
 		{
 			// Example: a named A, unnamed B under A and unnamed C under B; C shows as "A Lvl 3".
 			return GetName() + " Lvl " + GetActionLevel();
@@ -159,13 +203,41 @@
 
 	public int GetActionLevel()
 	{
-		if (ParentAction != null && Name == string.Empty)
+		if (IsLevelUpgrade)
 		{
 			// Each unnamed step below a named action adds one level; a named action is level 1
 			// even with a parent.
 			return ParentAction.GetActionLevel() + 1;
 		}
 		return 1;
+	}
+
+	/// <summary>
+	/// Compares this action with the level directly below it, as the given monster would see both.
+	/// An action that is no upgrade reports no changes.
+	/// </summary>
+	public UpgradeChanges GetUpgradeChanges(Monster monster)
+	{
+		UpgradeChanges changes = new UpgradeChanges();
+		if (!IsLevelUpgrade)
+		{
+			return changes;
+		}
+
+		changes.ManaCostChange = GetManaCostChange(monster);
+		changes.TargetTypeChanged = TargetType != ParentAction.TargetType;
+
+		List<TooltipPart> oldParts = ParentAction.GetTooltipParts(monster);
+		List<TooltipPart> newParts = GetTooltipParts(monster);
+		// A fixed Tooltip has no single effects, so against a generated one only the whole texts
+		// can be compared.
+		if ((Tooltip != string.Empty) != (ParentAction.Tooltip != string.Empty))
+		{
+			oldParts = GetWholeTextParts(JoinTooltipParts(oldParts));
+			newParts = GetWholeTextParts(JoinTooltipParts(newParts));
+		}
+		changes.Effects = CompareTooltipParts(oldParts, newParts);
+		return changes;
 	}
 
 	public override string GetIconInfo ()
@@ -209,6 +281,19 @@
 			return Mathf.RoundToInt(Mathf.Max(0, Mana * (monster.BuffManager.GetManaMultiplier() + monster.SkillManager.GetManaModifier(this))));
 		}
 		return Mana;
+	}
+
+	/// <summary>
+	/// Mana this upgrade costs on top of the level below, negative when it is cheaper and 0 when
+	/// the action is no upgrade. Example: costs of 15 below and 18 here give 3.
+	/// </summary>
+	public int GetManaCostChange(Monster monster)
+	{
+		if (!IsLevelUpgrade)
+		{
+			return 0;
+		}
+		return GetManaCost(monster) - ParentAction.GetManaCost(monster);
 	}
 
 	public virtual void StartAction(Monster Caster, ITargetable target)
@@ -275,87 +360,97 @@
 
 	public override string GetTooltip(Monster monster)
 	{
+		return JoinTooltipParts(GetTooltipParts(monster));
+	}
+
+	/// <summary>
+	/// The tooltip split into its effects, in display order, with at most one part per modifier
+	/// type.
+	/// </summary>
+	protected virtual List<TooltipPart> GetTooltipParts(Monster monster)
+	{
 		// An authored Tooltip replaces the whole generated text.
 		if (Tooltip != string.Empty)
 		{
-			return GameDefines.ReplaceTextHighlights(Utils.LocalizeString(Tooltip, true));
-		}
-
+			return GetWholeTextParts(GameDefines.ReplaceTextHighlights(Utils.LocalizeString(Tooltip, true)));
+		}
+
+		List<TooltipPart> parts = new List<TooltipPart>();
+		// The order of these calls is the order of the text; ActionShield relies on following
+		// damage or heal text.
+		AddModifierPart<ActionRedirect>(parts, modifier => modifier.GetTooltip(this));
+		AddModifierPart<ActionDamage>(parts, modifier => modifier.GetTooltip(this, monster));
+		AddModifierPart<ActionRevive>(parts, modifier => modifier.GetTooltip(this));
+		AddModifierPart<ActionHeal>(parts, modifier => modifier.GetTooltip(this));
+		AddModifierPart<ActionShield>(parts, modifier => modifier.GetTooltip(this));
+		AddModifierPart<ActionBuff>(parts, modifier => modifier.GetTooltip(this));
+		AddModifierPart<ActionDebuff>(parts, modifier => modifier.GetTooltip(this));
+		AddModifierPart<ActionDebuffOnHit>(parts, modifier => modifier.GetTooltip(this));
+		AddModifierPart<ActionRemoveDebuff>(parts, modifier => modifier.GetTooltip(this));
+		AddModifierPart<ActionRemoveBuff>(parts, modifier => modifier.GetTooltip(this));
+		AddModifierPart<ActionSpecialBuff>(parts, modifier => modifier.GetTooltip(this));
+		AddModifierPart<ActionConditionalDamage>(parts, modifier => modifier.GetTooltip());
+		return parts;
+	}
+
+	/// <summary>
+	/// Adds the text of the attached modifier of type T; a missing modifier or an empty text adds
+	/// nothing.
+	/// </summary>
+	private void AddModifierPart<T>(List<TooltipPart> parts, System.Func<T, string> getText) where T : Component
+	{
+		T modifier = GetComponent<T>();
+		if (modifier == null)
+		{
+			return;
+		}
+		string text = getText(modifier);
+		if (!string.IsNullOrEmpty(text))
+		{
+			parts.Add(new TooltipPart { Source = typeof(T), Text = text });
+		}
+	}
+
+	private static List<TooltipPart> GetWholeTextParts(string text)
+	{
+		List<TooltipPart> parts = new List<TooltipPart>();
+		parts.Add(new TooltipPart { Source = typeof(BaseAction), Text = text });
+		return parts;
+	}
+
+	private static string JoinTooltipParts(List<TooltipPart> parts)
+	{
 		string tooltip = "";
-		// The order of these appends is the order of the text; ActionShield relies on following
-		// damage or heal text.
-		ActionRedirect actionRedirect = GetComponent<ActionRedirect>();
-		if (actionRedirect != null)
-		{
-			tooltip += actionRedirect.GetTooltip(this);
-		}
-
-		ActionDamage actionDamage = GetComponent<ActionDamage>();
-		if (actionDamage != null)
-		{
-			tooltip += actionDamage.GetTooltip(this, monster);
-		}
-
-		ActionRevive actionRevive = GetComponent<ActionRevive>();
-		if (actionRevive != null)
-		{
-			tooltip += actionRevive.GetTooltip(this);
-		}
-
-		ActionHeal actionHeal = GetComponent<ActionHeal>();
-		if (actionHeal != null)
-		{
-			tooltip += actionHeal.GetTooltip(this);
-		}
-
-		ActionShield actionShield = GetComponent<ActionShield>();
-		if (actionShield != null)
-		{
-			tooltip += actionShield.GetTooltip(this);
-		}
-
-		ActionBuff actionBuff = GetComponent<ActionBuff>();
-		if (actionBuff != null)
-		{
-			tooltip += actionBuff.GetTooltip(this);
-		}
-
-		ActionDebuff actionDebuff = GetComponent<ActionDebuff>();
-		if (actionDebuff != null)
-		{
-			tooltip += actionDebuff.GetTooltip(this);
-		}
-
-		ActionDebuffOnHit actionDebuffOnHit = GetComponent<ActionDebuffOnHit>();
-		if (actionDebuffOnHit != null)
-		{
-			tooltip += actionDebuffOnHit.GetTooltip(this);
-		}
-
-		ActionRemoveDebuff actionRemoveDebuff = GetComponent<ActionRemoveDebuff>();
-		if (actionRemoveDebuff != null)
-		{
-			tooltip += actionRemoveDebuff.GetTooltip(this);
-		}
-
-		ActionRemoveBuff actionRemoveBuff = GetComponent<ActionRemoveBuff>();
-		if (actionRemoveBuff != null)
-		{
-			tooltip += actionRemoveBuff.GetTooltip(this);
-		}
-
-		ActionSpecialBuff actionSpecialBuff = GetComponent<ActionSpecialBuff>();
-		if (actionSpecialBuff != null)
-		{
-			tooltip += actionSpecialBuff.GetTooltip(this);
-		}
-
-		ActionConditionalDamage actionConditional = GetComponent<ActionConditionalDamage>();
-		if (actionConditional != null)
-		{
-			tooltip += actionConditional.GetTooltip();
-		}
-
+		foreach (TooltipPart part in parts)
+		{
+			tooltip += part.Text;
+		}
 		return tooltip;
 	}
+
+	/// <summary>
+	/// Matches parts by source. New and reworded effects come first in the order of newParts, then
+	/// the effects that are gone; equal texts are left out.
+	/// </summary>
+	private static List<EffectChange> CompareTooltipParts(List<TooltipPart> oldParts, List<TooltipPart> newParts)
+	{
+		List<EffectChange> changes = new List<EffectChange>();
+		foreach (TooltipPart newPart in newParts)
+		{
+			TooltipPart match = oldParts.Find(part => part.Source == newPart.Source);
+			string oldText = match != null ? match.Text : string.Empty;
+			if (oldText != newPart.Text)
+			{
+				changes.Add(new EffectChange { Source = newPart.Source, OldText = oldText, NewText = newPart.Text });
+			}
+		}
+		foreach (TooltipPart oldPart in oldParts)
+		{
+			if (!newParts.Exists(part => part.Source == oldPart.Source))
+			{
+				changes.Add(new EffectChange { Source = oldPart.Source, OldText = oldPart.Text, NewText = string.Empty });
+			}
+		}
+		return changes;
+	}
 }
